When the deals list is switched to show every deal, the deals for my saved location end up scattered among all the others in whatever order the store returns them. The location lists already put the saved location first. The full deals list should do the same: deals valid at the saved location come first, then everything else. The filtered view and the no-saved-location case stay as they are.

Today the deal load clears DealInfo, fetches the promos, and walks them once. Without showAll it keeps a deal when its ValidLocations list contains Settings.PreferredLocation, or, when there is no such list, when its RestId equals that id. With showAll it adds every deal in fetch order and ignores the saved location entirely. The location and hiring loads both pin the preferred entry to the top of their lists, so the deals view is the odd one out. Someone who taps "show all" loses sight of the deals that apply to their own restaurant.

Most of the fix is already in the loop. The rule for "is this deal for my location" exists, but only inside the !showAll branch. I want that rule in one place so both modes use the same test, and I will move it into a small private helper next to the loader. The loop then makes one pass. A matching deal goes straight into DealInfo. When showAll is set, a non-matching deal goes into a local List<Promos>, and that list is appended after the pass. This keeps the relative fetch order inside each group and needs no sort key. A LINQ OrderBy on a boolean would also work, but it would evaluate the rule twice per deal when filtering, and it reads worse next to the existing foreach style.

The case without a saved location needs care. Settings.PreferredLocation is "" then. Under the current filter, a deal whose RestId happens to be "" counts as a match, and I must not change what the filtered view returns. In show-all mode, though, pinning deals that "match" an empty id would be meaningless. So pinning applies only when a location is saved or when we are filtering anyway. In show-all mode with nothing saved, every deal falls into the second group and the list comes out in fetch order, exactly as today. The isLoading guard, the clear-before-fetch behaviour, the swallowed exceptions and the busy-flag reset are untouched. So are OnShowAllTapped and DealLoadCommand, and no caller signature changes.

Take deals D1 (RestId "2", no ValidLocations), D2 (ValidLocations "1" and "3") and D3 (RestId "3"), with "3" saved. With showAll, the current code gives D1, D2, D3. The new code gives D2, D3, D1. Without showAll, both give D2, D3. With showAll and nothing saved, both give D1, D2, D3.

A test should pin three things. Show-all ordering with a saved location puts matches first, each group in fetch order. The filtered result stays identical to today's, including the ValidLocations-over-RestId precedence. Show-all with an empty preferred location keeps fetch order. Since RemotePromosDataStore comes through DependencyService, a fake store registered there is probably the easiest way to feed those fixtures.

@@ -101,20 +101,20 @@
                 // swallowed and only the busy flags are reset.
                 DealInfo.Clear();
                 var items = await RemotePromosDataStore.GetAsync();
+                // With showAll and a saved location, deals for that location come first and the
+                // rest follow; each group keeps the order the store returned.
+                bool hasPreferred = Settings.PreferredLocation != "";
+                var otherDeals = new List<Promos>();
                 foreach (var item in items)
                 {
-                    if (!showAll)
-                    {
-                        if (item.ValidLocations != null)
-                        {
-                            if (item.ValidLocations.Contains(Settings.PreferredLocation))
-                                DealInfo.Add(item);
-                        }
-                        else if (item.RestId == Settings.PreferredLocation)
-                            DealInfo.Add(item);
-                    }
-                    else
+                    if ((hasPreferred || !showAll) && IsDealForPreferredLocation(item))
                         DealInfo.Add(item);
+                    else if (showAll)
+                        otherDeals.Add(item);
+                }
+                foreach (var item in otherDeals)
+                {
+                    DealInfo.Add(item);
                 }
             }
             catch (Exception)
@@ -125,6 +125,17 @@
                 IsBusy = false;
                 isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// A deal with a ValidLocations list applies when the list contains the preferred location
+        /// id; a deal without one applies when its RestId equals that id.
+        /// </summary>
+        bool IsDealForPreferredLocation(Promos deal)
+        {
+            if (deal.ValidLocations != null)
+                return deal.ValidLocations.Contains(Settings.PreferredLocation);
+            return deal.RestId == Settings.PreferredLocation;
         }
 
 
